The shared column list behind DEFAULT_DATA.Fields is filled in place on the first read, and that is fragile. If the first fill is cut short, for instance by a thread abort, the list stays half filled and every later read fails with an ArgumentException about a repeated key until the process restarts. A concurrent reader may also be told the list is ready before it can see all the columns. A read of Fields should only ever give the complete five-column list, and an interrupted first read should leave the next one able to succeed. Names, definitions, order and sharing stay as they are.

Fields fills a static SortedList lazily. The list object exists from the start, empty, and a separate retInit flag says whether the five columns have been added. A read that finds the flag false takes a lock on the list, checks the flag again, adds SITE_ID, USER_ID, TABLE_NAME, COLUMN_NAME and DEFAULT_STRING one at a time, and only then sets the flag. The weakness is that the work happens directly on the shared object, so its state and the flag can disagree.

The first way they disagree is an interrupted fill. Suppose the first reader's thread is aborted after USER_ID has gone in. The lock is released as the exception leaves, retInit is still false, and ret holds two entries. The next read passes both checks and calls Add with SITE_ID, which is already there, so it gets an ArgumentException. Nothing ever clears the list, so every later read on any instance ends the same way. The second check under the lock does not help, because it guards against a fill that finished, not one that stopped halfway.

The second way is visibility. The outer check reads retInit without the lock, and the flag is an ordinary static bool. On a processor with weak ordering, a thread may observe true while its reads of the list's internals still return older values, so it could briefly see a Count of 0 or miss a key. This is a narrow window and I would not expect to meet it often, but a schema description that is sometimes empty is a nasty thing to trace back to its cause.

Both go away if the shared field never refers to anything unfinished. I build the columns in a local list and assign it to ret as the last step, with ret starting as null. Null then means not ready, and retInit has no job left, so there is one piece of state where there were two. Marking ret volatile gives the unlocked check the ordering it needs: whoever reads a non-null reference also sees the entries written before it was assigned. The lock needs a new target, since ret is null when it is first taken, so I use a private object that exists only for that.

Clearing ret at the start of each attempt would also cure the repeated key, but it leaves the flag and the visibility gap in place. Filling the list from a static initializer would be shorter, yet an exception there is remembered by the runtime and raised again as a TypeInitializationException on every later use, which is the same permanent failure in another form. Keeping the fill inside the getter means a failed attempt simply discards its local list and the next read starts over.

Run the aborted case through the new lines: the local list with SITE_ID and USER_ID is dropped, ret is still null, and the next read builds all five columns and returns them. In the ordinary case the first read assigns a list of five entries and the second returns that same object. The definitions keep their arguments, such as a length of 15 for SITE_ID and 100 for DEFAULT_STRING, and the sorted order from COLUMN_NAME to USER_ID is unchanged. Callers still share one mutable list, which I leave alone because they may rely on it.

A test should pin down that Fields on two instances returns the same reference with exactly the five keys in sorted order. Several threads released together on a first read should all get that one list with a Count of 5, though this needs a fresh process, as the state is static. The interrupted fill is hard to provoke from outside, so I would check it by reading the code. The comment on the field, which says the list starts empty, has to change with the behaviour.

@@ -26,36 +26,43 @@
         }
 
         /// <summary>
-        /// Static, so a single list is shared by every DEFAULT_DATA instance. It starts empty and
-        /// is filled once, on the first read of Fields.
+        /// Static, so a single list is shared by every DEFAULT_DATA instance. It is null until the
+        /// first read of Fields has built the complete list, and never refers to a partly filled
+        /// one. Volatile, because Fields checks it without holding the lock.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// Guards the building of ret, which is null at that point and cannot be locked itself.
+        /// </summary>
+        private static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Checked again under the lock because a second thread that also saw false
-                        // must not add the keys again. SortedList.Add would reject a repeated key
-                        // with an ArgumentException.
-                        if (!retInit)
+                        // Checked again under the lock because a second thread that also saw null
+                        // must not replace the list that the first one has already handed out.
+                        if (ret == null)
                         {
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, true, 15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, true, 20));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 12, true, 30));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 12, true, 30));
-                            ret.Add("DEFAULT_STRING", new FieldObjectDefinition("DEFAULT_STRING", typeof(string), 12, false, 100));
-                            retInit = true;
+                            // Filled locally and published last. If the fill is cut short, ret
+                            // stays null and the next read starts over with a new list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> list = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                            list.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, true, 15));
+                            list.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, true, 20));
+                            list.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 12, true, 30));
+                            list.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 12, true, 30));
+                            list.Add("DEFAULT_STRING", new FieldObjectDefinition("DEFAULT_STRING", typeof(string), 12, false, 100));
+                            ret = list;
                         }
                     }
                 }
                 // Each key equals the name given to its definition. Enumeration follows sorted key
                 // order, not the order of the adds: COLUMN_NAME, DEFAULT_STRING, SITE_ID,
-                // TABLE_NAME, USER_ID.
+                // TABLE_NAME, USER_ID. Once assigned, ret is never replaced, so every read returns
+                // the same list.
                 return ret;
             }
         }
